A hole made of the same card twice slips through today. `Hole.get(c, c)` and `Hole.parse("AhAh")` return null instead of failing, so the error shows up later as a null dereference in unrelated code. `getIndex(i, i)` crashes with a null reference, and `Hole.isHole("AhAh")` reports true. A repeated card should be rejected at the point of lookup, with a clear error, and `isHole` should say no.

The static constructor fills `valuesByCard` through `findValues`, which only ever visits pairs with `j` starting at `i + 1`. Every off-diagonal cell gets a shared instance, but the diagonal `[i][i]` is never written, so it keeps the default null from the jagged array. `get(Card, Card)` indexes straight into that table. So `get(c, c)` with a card of ordinal 0 reads `valuesByCard[0][0]` and hands back null. `getIndex(i, i)` reads the same empty cell and then dereferences `.ordinal`, which throws a NullReferenceException with no hint about the cause.

`parse` inherits the problem. It splits the string into two card codes and passes them to `get`, so `parse("AhAh")` returns null. At least one caller immediately calls `toPreflopString()` on a parsed hole to look up payouts, and that is where such a mistake would surface, far from the bad input. `isHole` is the validation helper. Today it checks only that the length is four and that both halves are cards, so it accepts "AhAh" and gives the caller no way to catch this up front.

I want the failure to happen where the bad pair enters. `get(Card, Card)` and `getIndex` will throw an ArgumentException when both cards, or both indexes, are the same. `parse` checks its two parsed cards itself, so the message can quote the original string. `isHole` returns false when both halves parse to the same card. I compare card ordinals rather than the raw substrings, because ordinals are what the table is keyed on, and comparing text could miss spellings that parse to the same card. Another option is to fill the diagonal with some sentinel hole, but that would invent a 1327th value outside `values()`. A bad pair would also look valid to code like `intersects`. Throwing is clearer. The file has no using directives, so I write `System.ArgumentException` in full rather than adding an import.

The distinct-card path stays exactly as it was. `get` and `getIndex` still return the same shared instance in either order. `parse` still ignores characters past the fourth, and `isHole` still rejects anything not exactly four long. So "AhKh" remains a hole and "AhK" does not. For "AhKh", `isHole` still gives true. Before the change "AhAh" gave true; after it, it gives false. `Hole.parse("AhAh")` now throws ArgumentException naming "AhAh" instead of returning null. The `get` doc comment promises that `get(a, b)` and `get(b, a)` agree, and I extend it to say the two cards must differ.

Tests should pin down that `isHole("AhAh")` is false and that `isHole("AhKh")` stays true. They should check that `Hole.parse("AhAh")` and `Hole.get(c, c)` throw ArgumentException, and that `getIndex(3, 3)` does too. `getIndex(0, 1)` should still be 0, matching the example in `findValues` where the first card with the second gets ordinal 0.

@@ -36,10 +36,15 @@
 		/// <summary>
 		/// Indexes by each card's ordinal(), which must match its position in Card.values() as used
 		/// by findValues; get(a, b) and get(b, a) return the same instance, whose Card1 is
-		/// whichever card comes first in Card.values().
+		/// whichever card comes first in Card.values(). The two cards must differ: a card paired
+		/// with itself is not a hole and throws ArgumentException instead of returning null.
 		/// </summary>
 		public static Hole get(Card c1, Card c2)
 		{
+			if (c1.ordinal() == c2.ordinal())
+			{
+				throw new System.ArgumentException("A hole needs two different cards, got " + c1.ToString() + " twice");
+			}
 			return valuesByCard[c1.ordinal()][c2.ordinal()];
 		}
 
@@ -50,6 +55,10 @@
 
 		public static int getIndex(int i, int j)
 		{
+			if (i == j)
+			{
+				throw new System.ArgumentException("A hole needs two different card indexes, got " + i + " twice");
+			}
 			return valuesByCard[i][j].ordinal;
 		}
 
@@ -125,12 +134,20 @@
 				// character is ignored here, while isHole requires exactly four.
 				cards[i] = Card.parse(s.Substring(2 * i, 2));
 			}
+			if (cards[0].ordinal() == cards[1].ordinal())
+			{
+				throw new System.ArgumentException("Hole \"" + s + "\" repeats the same card");
+			}
 			return get(cards[0], cards[1]);
 		}
 
 		public static bool isHole(string s)
 		{
-			return s.Length == 4 && Card.isCard(s.Substring(0, 2)) && Card.isCard(s.Substring(2, 2));
+			if (s.Length != 4 || !Card.isCard(s.Substring(0, 2)) || !Card.isCard(s.Substring(2, 2)))
+			{
+				return false;
+			}
+			return Card.parse(s.Substring(0, 2)).ordinal() != Card.parse(s.Substring(2, 2)).ordinal();
 		}
 
 		/// <summary>
